The highway unlock popup can leave the player stuck behind the loading overlay. When they confirm before the first server sync has finished, the popup waits for the sync with no time limit. The wait only ends if the sync finishes or a boot sync failure is reported. If the connection drops during the wait, or the sync simply never completes, the overlay stays up and there is no way out, since back does nothing.

The wait should give up when the connection is lost or after a fixed time. The player should then get the usual no-network popup.

Today `Confirm` checks `IsConnected` once, at the moment of the click. If `HasSynced` is false, it calls `SyncServer`, shows `UILoadingOverlay`, and starts `WaitForSyncThenGoToHighway`. That coroutine is a single `WaitUntil(() => Game.LoginManager.HasSynced)`. The only other way out is the `Network_BootSyncFailed` subscription from `Awake`, which calls `NoNetwork` and stops the coroutine. The comment on the coroutine already admits this.

So there are two holes. The connection can drop after the click, and nothing in the wait looks at `IsConnected` again. The sync can also hang without a boot failure event, for example a request that never answers. In both cases the loading overlay stays shown indefinitely. `OnBackButton` is deliberately empty, so the player cannot leave the popup at all. For a popup that may show with its close button hidden (payload `true`), that is a soft lock.

The fix belongs in the wait itself. I will turn the `WaitUntil` into an explicit per-frame loop that does three things each frame:
- It stops waiting successfully once `HasSynced` is true.
- It gives up if `ZalnoviaSingleton<ZalnoviaBackend>.Get.IsConnected` turns false.
- It gives up once the elapsed time reaches a fixed limit.

Giving up goes through `NoNetwork`. That is the path the file already uses for "no connection at confirm" and "boot sync failed", so the player sees the same no-network popup with retry in every failure case. I will not add a second kind of popup or message.

The limit is a private constant, `SyncTimeoutSeconds`, set to 20 seconds. I prefer a constant to a serialized field. A new serialized field would show up in the popup's prefab data, and this is a behavioural bound of the popup rather than something designers need to tune per instance. The elapsed time is accumulated from `Time.unscaledDeltaTime`. A loading state might run with a paused or reduced time scale, and the limit should track real time. I cannot confirm the overlay changes the time scale, so this is probably only a safeguard, but it costs nothing.

One subtlety is that the coroutine now ends itself by calling `NoNetwork`, and `NoNetwork` stops `m_syncWait`. Stopping the running coroutine from inside itself is awkward. So the loop clears `m_syncWait` first, then calls `NoNetwork`, then does `yield break`. `NoNetwork` then finds nothing to stop.

To keep the stop-and-clear logic in one place, I will add a small private `CancelSyncWait` helper. Both `Confirm` and `NoNetwork` will use it instead of repeating the null check, `StopCoroutine` and null assignment.

I considered a different rule for a second confirm: ignore it while a wait is running, so `SyncServer` is not called twice and the timer is not reset. I will not do that. If the popup is deactivated mid-wait, Unity stops the coroutine without clearing `m_syncWait`. A later confirm would then be ignored forever, which is a worse trap than the one I am fixing. So a second confirm keeps today's behaviour: it starts a new sync and replaces the old wait. The replacement wait gets a fresh time limit, which fits because it waits on a freshly started sync. `GoToHighway` still runs only once, because only one wait is ever alive.

Take a concrete case where the player confirms while connected, `HasSynced` is false, and the sync never completes without any boot failure event. Today the overlay stays up forever. With the new loop, `elapsed` grows by each frame's unscaled delta. The first check where `elapsed >= 20` triggers `NoNetwork`, which hides the overlay and opens `Popup_NoNetwork`.

Take a second case where the connection drops three seconds into the wait. Today nothing happens until a boot failure event arrives, if one ever does. With the new loop, the next frame's check sees `IsConnected` false and takes the same `NoNetwork` path. If the sync completes on the very first frame, the loop is never entered past the first check, and `GoToHighway` runs as before.

Some things stay the same:
- The `Network_BootSyncFailed` subscription in `Awake` is untouched.
- The immediate `NoNetwork` when not connected at confirm is untouched.
- `GoToHighway` and the arguments passed to `UINoNetworkPopup.Data` are unchanged.

The existing highway test still clicks `ConfirmButton` and looks up the popup the same way, so it keeps working. `Confirm` and the public surface keep their signatures.

The comments need updating so they stay true:
- The file header should list connection loss during the wait and the time limit as reasons the wait is cancelled.
- The field summary for `m_syncWait` should say the wait clears itself when it ends.
- The comment in `Confirm` should describe the time limit.
- The comment on the coroutine should no longer claim that only a boot sync failure can stop it.

A test should pin down three things with `HasSynced` held false:
- With the backend connected, the no-network popup appears once unscaled time passes the limit, and the loading overlay is hidden.
- Flipping `IsConnected` to false mid-wait opens the no-network popup on the next frame.
- Setting `HasSynced` to true before the limit still reaches the `FTUE_HTW` overlay exactly once.

@@ -3,8 +3,9 @@
  * server must have been synced before that. RefreshContent resets the highway state and uses the
  * payload to decide whether the close button is shown. Confirm goes straight to the highway if a
  * sync has already finished. Otherwise it starts a sync and a coroutine that waits behind the
- * loading overlay until the sync is done. A missing connection or a failed boot sync cancels that
- * wait and opens a no-network popup.
+ * loading overlay until the sync is done. A missing connection at confirm, a connection lost
+ * during the wait, a wait longer than a fixed time limit or a failed boot sync cancels that wait
+ * and opens a no-network popup, so the loading overlay never stays up without an end.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,14 @@
     public class UIHighwayUnlockFeaturePopup : UIConfirmPopup
     {
         /// <summary>
-        /// The wait for the current sync. Only one runs at a time, and NoNetwork clears it.
+        /// How long, in unscaled seconds, the wait for a sync may run before it is given up and
+        /// the no-network popup opens.
+        /// </summary>
+        private const float SyncTimeoutSeconds = 20f;
+
+        /// <summary>
+        /// The wait for the current sync. Only one runs at a time. It clears itself when it ends,
+        /// and NoNetwork or a new confirm cancels it.
         /// </summary>
         private Coroutine m_syncWait;
         #region Constructor
@@ -53,13 +61,14 @@
             }
             
             // If no sync has finished yet, a sync is started behind the loading overlay and the
-            // mode opens once it has finished.
+            // mode opens once it has finished. The wait gives up after SyncTimeoutSeconds or when
+            // the connection is lost.
             if (!Game.LoginManager.HasSynced) {
                 Game.LoginManager.SyncServer();
                 UILoadingOverlay.Show();
-                // A second confirm while a wait is running replaces the old wait, so GoToHighway
-                // runs only once.
-                if (m_syncWait != null) StopCoroutine(m_syncWait);
+                // A second confirm while a wait is running replaces the old wait with one that has
+                // a fresh time limit for the new sync, so GoToHighway runs only once.
+                CancelSyncWait();
                 m_syncWait = StartCoroutine(WaitForSyncThenGoToHighway());
             }
             else
@@ -70,9 +79,23 @@
 
         private IEnumerator WaitForSyncThenGoToHighway()
         {
-            // Checked once per frame. If the sync never finishes, only a boot sync failure
-            // reaching NoNetwork stops this wait.
-            yield return new WaitUntil(() => Game.LoginManager.HasSynced);
+            // Checked once per frame. Unscaled time is used so that a changed time scale behind
+            // the loading overlay does not stretch the limit.
+            float elapsed = 0f;
+            while (!Game.LoginManager.HasSynced)
+            {
+                bool connected = ZalnoviaSingleton<ZalnoviaBackend>.Get.IsConnected;
+                if (!connected || elapsed >= SyncTimeoutSeconds)
+                {
+                    // This wait ends itself here, so it is cleared before NoNetwork would try to
+                    // stop it.
+                    m_syncWait = null;
+                    NoNetwork();
+                    yield break;
+                }
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
             m_syncWait = null;
             GoToHighway();
         }
@@ -91,15 +114,22 @@
         #region Popup Callbacks
         private void NoNetwork()
         {
-            // A failed sync ends the wait; the player confirms again once on line.
-            if (m_syncWait != null)
-            {
-                StopCoroutine(m_syncWait);
-                m_syncWait = null;
-            }
+            // A failed, lost or timed out sync ends the wait; the player confirms again once on
+            // line.
+            CancelSyncWait();
             UILoadingOverlay.Hide();
             // Passes this popup's Close as the last callback of the no-network popup.
             OpenPopup(PopupNames.Popup_NoNetwork, new UINoNetworkPopup.Data(LocalisationKeys.BUTTON_RETRY, LocalisationKeys.None, null, Close));
+        }
+
+        /// <summary>
+        /// Stops the running sync wait, if any, and forgets it.
+        /// </summary>
+        private void CancelSyncWait()
+        {
+            if (m_syncWait == null) return;
+            StopCoroutine(m_syncWait);
+            m_syncWait = null;
         }
         
         #endregion
